A powerup row in the shop breaks once its powerup reaches the top level, unless its duration table has one more entry than its price table. At max level the row reads the duration table at the current level. If that table is no longer than the price table, the read runs past its end and throws. The row then never shows "Max", the new level text or the level sprites. Rows must render correctly at every level, including max, whichever way the duration tables are sized. Nothing a player sees at lower levels should change.

In ShopPowerup.SetPriceAndDescription, each of the four powerup cases does the same thing. It reads the current level from GameData. If the level is below the length of the matching PlayerData price table, it takes the next price from that table. Otherwise it sets isMaxLevel. Then, unconditionally, it reads the matching PlayerData duration table at the same level index. The comment above the switch states the consequence outright: the Lengths tables are read at the level index even at max level, so they need one more entry than the Prices tables.

That requirement is the weakness. Nothing enforces it, and the numbers make it easy to break. Take a price table with five entries and a duration table that also has five, one per level someone thought to list. At level 5 the price check correctly sees 5 is not less than 5 and sets isMaxLevel. The next line then indexes the duration table at 5 and throws an index-out-of-range exception. Everything after the switch never runs: the price labels never become "Max", the FullLevels sprites are not toggled, and LevelText is not rewritten. The row is left showing the previous level's price for an upgrade that can no longer be bought. The failure comes at exactly the moment the player finishes the last upgrade. Code that fills the rows one after another would probably also stop at the failing row.

The duration value is not even displayed at present, because DurationText is set to an empty string after the switch. So the read exists only for a value the row then discards, yet it can bring the whole row down. I still do not want to drop the reads. The local is clearly meant to feed the duration label, and removing it would throw away intent rather than fix the fault.

The fix I want keeps the read when the table has an entry for the level. When the level is past the end of the table, it falls back to the table's last entry. When the table is empty, it leaves duration at its initial 0. The last entry is the sensible fallback. At max level, the last listed duration is the best description of the powerup's strongest state, and it is exactly what a table one entry short would have been missing. Clamping like this also covers any level that ends up past the table for another reason. It uses only the table's Length and the level, the same operations the price check already uses. It works whether the Lengths tables hold floats or ints, since either assigns into the float local.

I considered reading the duration only when isMaxLevel is false. That would avoid the exception, but it would give duration 0 at max level. That is wrong the moment the label starts showing durations, and it would also discard a valid value for a correctly sized table. I also considered one shared helper taking the table as a parameter. That forces me to commit to the element type of the Lengths tables, which I would rather not assume. So each case gets the same small guarded read inline, matching how each case already repeats its own price check.

The comment above the switch currently states the one-extra-entry rule as a requirement. It has to be rewritten to describe the new behaviour: read at the level when possible, otherwise the last entry, and 0 for an empty table. The price logic, the isMaxLevel flag, the sprite loop, the "Level " text and the empty DurationText are all untouched. PurchaseItem already refuses an upgrade at max level before indexing a price table, so it needs no change.

Two examples, for Magnet with five prices and five durations. At MagnetLevel 2, the present code and the new code both take MagnetPrices[2] as the price and MagnetLengths[2] as the duration; nothing differs. At MagnetLevel 5, the present code sets isMaxLevel and then throws on MagnetLengths[5]. The new code sets isMaxLevel, takes MagnetLengths[4] as the duration, writes "Max" into both price labels, shows all five level sprites if there are five, and sets "Level 5". With a six-entry duration table, level 5 reads MagnetLengths[5] exactly as before.

A test should build a powerup row whose duration table is the same length as its price table. It should put the level at that length and check that SetPriceAndDescription completes, that the price labels read "Max" and that the level text matches. A second case should confirm that a level inside the table still uses the entry at that level. A third should confirm that an empty duration table leaves the row rendering without error.

@@ -252,8 +252,9 @@
 			bool isMaxLevel = false;
 			// With MagnetLevel 2 the price is MagnetPrices[2]; once the level equals the price
 			// table's length there is no next price and isMaxLevel is set. The Lengths tables are
-			// read at the level index even at max level, so they need one more entry than the
-			// Prices tables.
+			// read at the level index when they have an entry for it; a level past the end of a
+			// Lengths table, such as max level with a table no longer than its Prices table, uses
+			// the table's last entry, and an empty table leaves duration at 0.
 			switch (this.itemType)
 			{
 			case MenuShop.ItemType.Magnet:
@@ -266,7 +267,14 @@
 					isMaxLevel = true;
 				}
 				level = GameData.MagnetLevel;
-				duration = PlayerData.MagnetLengths[GameData.MagnetLevel];
+				if (GameData.MagnetLevel < PlayerData.MagnetLengths.Length)
+				{
+					duration = PlayerData.MagnetLengths[GameData.MagnetLevel];
+				}
+				else if (PlayerData.MagnetLengths.Length > 0)
+				{
+					duration = PlayerData.MagnetLengths[PlayerData.MagnetLengths.Length - 1];
+				}
 				break;
 			case MenuShop.ItemType.Glider:
 				if (GameData.GliderLevel < PlayerData.GliderPrices.Length)
@@ -278,7 +286,14 @@
 					isMaxLevel = true;
 				}
 				level = GameData.GliderLevel;
-				duration = PlayerData.GliderLengths[GameData.GliderLevel];
+				if (GameData.GliderLevel < PlayerData.GliderLengths.Length)
+				{
+					duration = PlayerData.GliderLengths[GameData.GliderLevel];
+				}
+				else if (PlayerData.GliderLengths.Length > 0)
+				{
+					duration = PlayerData.GliderLengths[PlayerData.GliderLengths.Length - 1];
+				}
 				break;
 			case MenuShop.ItemType.Double_Jump:
 				if (GameData.DoubleJumpLevel < PlayerData.DoubleJumpPrices.Length)
@@ -290,7 +305,14 @@
 					isMaxLevel = true;
 				}
 				level = GameData.DoubleJumpLevel;
-				duration = PlayerData.DoubleJumpLengths[GameData.DoubleJumpLevel];
+				if (GameData.DoubleJumpLevel < PlayerData.DoubleJumpLengths.Length)
+				{
+					duration = PlayerData.DoubleJumpLengths[GameData.DoubleJumpLevel];
+				}
+				else if (PlayerData.DoubleJumpLengths.Length > 0)
+				{
+					duration = PlayerData.DoubleJumpLengths[PlayerData.DoubleJumpLengths.Length - 1];
+				}
 				break;
 			case MenuShop.ItemType.Score_Doubler:
 				if (GameData.ScoreDoublerLevel < PlayerData.ScoreDoublerPrices.Length)
@@ -302,7 +324,14 @@
 					isMaxLevel = true;
 				}
 				level = GameData.ScoreDoublerLevel;
-				duration = PlayerData.ScoreDoublerLengths[GameData.ScoreDoublerLevel];
+				if (GameData.ScoreDoublerLevel < PlayerData.ScoreDoublerLengths.Length)
+				{
+					duration = PlayerData.ScoreDoublerLengths[GameData.ScoreDoublerLevel];
+				}
+				else if (PlayerData.ScoreDoublerLengths.Length > 0)
+				{
+					duration = PlayerData.ScoreDoublerLengths[PlayerData.ScoreDoublerLengths.Length - 1];
+				}
 				break;
 			}
 			if (!isMaxLevel)
